The KML parser spells out the same element lookup four times: a LINQ query that matches descendants by local name, for Placemark, LineString, name and coordinates. The coordinates parser also repeats one try/catch block three times, for longitude, latitude and altitude, and each copy has its own hand-written log message. This makes the parsing rules hard to read and easy to change in one place but not the others. Each rule should live in one place. Parsed routes, skipped tuples, log texts and exceptions must stay exactly as they are.

ParseKml finds its elements with the same query shape each time: from x in something.Descendants() where x.Name.LocalName == "..." select x. The query is then closed with ToArray or FirstOrDefault. It appears for Placemark on the whole document, for LineString and name below each Placemark, and for coordinates below the first LineString. The copies differ only in the starting node and the local name. The matching-by-local-name rule, which lets any namespace through, is therefore written four times. Some copies are broken across three lines just to fit the chained ToArray.

ParseKmlLineData has the heavier duplication. For every tuple it opens a try block around XmlConvert.ToDouble for coords[0]. It runs the result through Conversion.StDecimalToMs, and on any exception it logs "Parse param 0 - lon -  from position: {0} on index: {1} EXCEPTION" and continues. The same block follows for coords[1] with "1 - lat". A third variant for coords[2] has no StDecimalToMs call and logs "2 - hgt". On failure it sets alt to 0 and keeps the point instead of continuing. The three message strings repeat the same template by hand. The explanation of why XmlConvert is used sits only on the longitude copy.

I want one private helper that parses a single coordinate part. It applies StDecimalToMs only when asked, logs a failure with the same template, and reports success through a bool with the value in an out parameter. On failure the out value is 0. That matches the altitude branch exactly, so the altitude call can ignore the return value and keep the already-initialised alt. For longitude and latitude the caller continues when the helper returns false.

I use a bool flag for the conversion instead of passing a delegate or calling StDecimalToMs after the helper returns, because of the exception boundary. Today StDecimalToMs runs inside the same try as ToDouble. If it ever throws, the tuple is logged as a bad lon or lat and skipped. If I moved the conversion out of the helper, such an exception would escape to the outer catch of ParseKmlLineData. It would be logged and rethrown, and the whole ParseKml call would fail. A delegate would keep the boundary too, but a flag is simpler for two fixed cases.

The helper takes the parameter label, "0 - lon", "1 - lat" or "2 - hgt", and builds the message "Parse param {0} -  from position: {1} on index: {2} EXCEPTION". Substituting "0 - lon" gives "Parse param 0 - lon -  from position: ..." with the same double space before "from". The texts are identical to today's for all three parameters, and the exception object is still passed to log.Error as the second argument.

Order and short-circuiting need care. I combine the two required parts with ||: !TryParseCoordinate(coords[0], ...) || !TryParseCoordinate(coords[1], ...). When the longitude fails, the latitude is never parsed or logged, which is what the current continue after the first catch does. When the whole condition is false, both calls have run. C# definite assignment then treats lon and lat as assigned, so no dummy initialisers are needed. alt keeps its = 0 initialiser because the altitude call only happens when coords.Length > 2.

For the element lookups I add a small static helper that takes an XContainer and a local name and returns the matching descendants as IEnumerable<XElement>. XContainer is the common base of XDocument and XElement, so one signature serves the document-level Placemark search and the element-level searches. The call sites keep their own ToArray or FirstOrDefault, so placeMarks and lineStrings stay arrays. nameEl and coordinats still come from the first match in document order. Namespaces are still ignored because the helper compares Name.LocalName.

I leave the surrounding control flow alone: the Length >= 1 test, the null checks on the first LineString and on coordinats, the log calls and the rethrow in both catch blocks. They are not duplication of the kind this targets, and touching them would widen the change without making the rules any clearer. The pieces I do replace keep their comments next to the calls. The XmlConvert and culture note moves into the helper, where it now covers all three parts.

Here are two example inputs. For the coordinates text "10.25,20.5,30", the current code builds a Point3D from StDecimalToMs(10.25), StDecimalToMs(20.5) and 30. With the helper, the first two calls convert and succeed. The altitude call parses 30 without conversion, and the same point results. For "abc,20.5 10,20,x", the first token fails at the longitude today. It logs "Parse param 0 - lon -  from position: abc,20.5 on index: 0 EXCEPTION" and is skipped without touching the latitude. The second token gets a longitude and latitude, fails on "x", logs "Parse param 2 - hgt -  from position: 10,20,x on index: 1 EXCEPTION", and keeps a point with Z = 0. Under the new lines the helper produces exactly those two log lines, the same skip and the same Z of 0.

The edge cases are the ones the old blocks already handled. A token like "1,2" has no altitude, so the helper is never called for its altitude and alt stays 0. An empty part, as in ",20.5", makes XmlConvert.ToDouble throw on the empty string, and the tuple is skipped as before. Tokens of two characters or fewer, and tokens with fewer than two comma parts, never reach the helper. Their checks sit above the changed region.

Nothing outside the class should notice. Both helpers are private, IKmlDataParser is unchanged, and the container registration and the tests only construct KmlDataParser with a logger and call ParseKml. ParseKml(null) still returns an empty array, and a well-formed KML with one LineString still yields a single route. System.Collections.Generic and System.Xml.Linq are already imported, so IEnumerable<XElement> and XContainer need no new using lines.

A test should pin down the parts a refactor like this could quietly break. One case should check that a tuple with a bad longitude is dropped while the next tuple survives. One should check that a bad altitude keeps the point with Z = 0. One should check that a non-numeric latitude drops the tuple. One should check that Placemark, LineString, name and coordinates are still found when they carry the default KML namespace. A case with a name element deeper than the LineString would confirm that the first name in document order is still the one used.

@@ -46,27 +46,21 @@
                     XDocument xml = XDocument.Load(XmlReader.Create(extKmlDataStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
                     // Matching on LocalName finds Placemark elements at any depth and in any XML
                     // namespace.
-                    XElement[] placeMarks =
-                        (from x in xml.Descendants() where x.Name.LocalName == "Placemark" select x).ToArray<XElement>();
+                    XElement[] placeMarks = DescendantsByLocalName(xml, "Placemark").ToArray<XElement>();
                     log.DebugFormat("{0} PlaceMark loaded from XML document", placeMarks.Length);
                     // The result follows the document order of the Placemarks; 5 is only an
                     // initial capacity.
                     var result = new List<Tuple<string, Point3D[]>>(5);
                     for (int i = 0; i < placeMarks.Length; i++)
                     {
-                        XElement[] lineStrings =
-                            (from x in placeMarks[i].Descendants() where x.Name.LocalName == "LineString" select x).
-                                ToArray
-                                <XElement>();
+                        XElement[] lineStrings = DescendantsByLocalName(placeMarks[i], "LineString").ToArray<XElement>();
                         // Only Placemarks with at least one LineString descendant are used, and
                         // any further LineStrings are ignored.
                         if (lineStrings.Length >= 1)
                         {
                             // The first name element at any depth below the Placemark is used; if
                             // there is none, the name stays an empty string.
-                            XElement nameEl =
-                                (from x in placeMarks[i].Descendants() where x.Name.LocalName == "name" select x).
-                                    FirstOrDefault<XElement>();
+                            XElement nameEl = DescendantsByLocalName(placeMarks[i], "name").FirstOrDefault<XElement>();
                             string name = string.Empty;
                             if (nameEl != null)
                             {
@@ -82,9 +76,7 @@
                                 log.DebugFormat("PlaceMark: {0} contains 'LineString'", i);
                                 // Only the first coordinates element of the first LineString is
                                 // read.
-                                XElement coordinats =
-                                    (from x in lineStrings[0].Descendants() where x.Name.LocalName == "coordinates" select x).
-                                        FirstOrDefault<XElement>();
+                                XElement coordinats = DescendantsByLocalName(lineStrings[0], "coordinates").FirstOrDefault<XElement>();
                                 if (coordinats != null && coordinats.Value != null)
                                 {
                                     Point3D[] points = ParseKmlLineData(coordinats.Value);
@@ -162,44 +154,19 @@
                                 double lon;
                                 double lat;
                                 double alt = 0;
-                                try
+                                // A bad longitude or latitude drops only this tuple, and the
+                                // loop continues with the next token; latitude is not tried
+                                // when longitude already failed.
+                                if (!TryParseCoordinate(coords[0], "0 - lon", true, vals[i], i, out lon) ||
+                                    !TryParseCoordinate(coords[1], "1 - lat", true, vals[i], i, out lat))
                                 {
-                                    // XmlConvert reads numbers in XML format regardless of the
-                                    // current culture, so '.' is the decimal separator; the value
-                                    // is then passed through Conversion.StDecimalToMs.
-                                    lon = XmlConvert.ToDouble(coords[0]);
-                                    lon = Conversion.StDecimalToMs(lon);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A bad longitude or latitude drops only this tuple, and the
-                                    // loop continues with the next token.
-                                    log.Error(string.Format("Parse param 0 - lon -  from position: {0} on index: {1} EXCEPTION",vals[i],i),ex);
-                                    continue;
-                                }
-                                try
-                                {
-                                    lat = XmlConvert.ToDouble(coords[1]);
-                                    lat = Conversion.StDecimalToMs(lat);
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Error(string.Format("Parse param 1 - lat -  from position: {0} on index: {1} EXCEPTION", vals[i], i),ex);
                                     continue;
                                 }
                                 // Altitude is optional: a missing or unparsable value becomes 0,
                                 // and the point is still kept.
                                 if (coords.Length > 2)
                                 {
-                                    try
-                                    {
-                                        alt = XmlConvert.ToDouble(coords[2]);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Error(string.Format("Parse param 2 - hgt -  from position: {0} on index: {1} EXCEPTION", vals[i], i), ex);
-                                        alt = 0;
-                                    }
+                                    TryParseCoordinate(coords[2], "2 - hgt", false, vals[i], i, out alt);
                                 }
                                 // X holds the converted longitude, Y the converted latitude and Z
                                 // the unconverted altitude; e.g. '10.25,20.5,30' gives Z = 30.
@@ -230,6 +197,41 @@
                 log.DebugFormat("<<< ParseKmlLineData( '{0}') <<<", extKmlLineData ?? "null");
             }
         }
+
+        /// <summary>
+        /// Returns the descendants of extParent whose local name is extLocalName, in document order
+        /// and in any XML namespace.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsByLocalName(XContainer extParent, string extLocalName)
+        {
+            return from x in extParent.Descendants() where x.Name.LocalName == extLocalName select x;
+        }
+
+        /// <summary>
+        /// Parses one part of a coordinate tuple. On failure the error is logged for the given
+        /// parameter label, extParsed is 0 and false is returned.
+        /// </summary>
+        private bool TryParseCoordinate(string extText, string extParam, bool extToMs, string extPosition, int extIndex, out double extParsed)
+        {
+            try
+            {
+                // XmlConvert reads numbers in XML format regardless of the current culture, so '.'
+                // is the decimal separator; longitude and latitude are then passed through
+                // Conversion.StDecimalToMs, altitude is not.
+                extParsed = XmlConvert.ToDouble(extText);
+                if (extToMs)
+                {
+                    extParsed = Conversion.StDecimalToMs(extParsed);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Parse param {0} -  from position: {1} on index: {2} EXCEPTION", extParam, extPosition, extIndex), ex);
+                extParsed = 0;
+                return false;
+            }
+        }
         #endregion
                
     }
